Reloading the database from the backup overwrites the server's database for good. Everything written since that backup is lost, and a copy that breaks off halfway can leave a damaged database. We want the replaced database kept in a folder beside the backup, and put back automatically if the reload fails partway. If it cannot be kept, the reload should stop before touching the server's database.

Today `reloadDb` takes the lock and calls `CopySqliteDbWithSidecars(backupFile, dbFile)` straight onto the live database. Nothing looks at what is already at `dbFile` and nothing saves it. Two things follow from that. A reload from an old backup discards all later rows with no way back, and an exception during the copy leaves `dbFile` in whatever state the copy had reached. The status controller exposes this to any authenticated user, so one call is enough to lose data.

I want the reload to save the current database first and use that saved copy as its own fallback. It goes into a "Replaced" folder under the directory of `backupFile`, under the same file name. A subfolder suits me better than a renamed file next to the backup, because the existing copy helper then works with matching names on both sides, as it probably does everywhere now, and the -wal and -shm files stay paired with their database. A timestamped copy per reload would keep more history, but it would grow without limit on device storage, so I keep only the latest. The cost is that two reloads in a row leave the first reload's result in the folder, not the original data.

Take a server database `/srv/db/quokka.db` with 500 rows and a backup `/sdcard/db/quokka.db` with 480. At present a reload leaves 480 rows on the server and the other 20 are gone. With the new lines the server also ends up with 480 and the result is still "OK", but `/sdcard/db/Replaced/quokka.db` holds the 500. If the copy onto the server throws partway, the 500-row database is copied back and the same exception goes on to the caller's catch, whereas now the half-written file simply stays.

Some cases need care. When the server has no database yet there is nothing to save, so the copy runs as before and a failure has nothing to fall back on. When the saving step itself fails, for example because the storage is full, the exception leaves before `dbFile` is written; a reload that would have gone through today is then refused, which I accept because proceeding would remove the protection just when it is needed. If putting the old database back fails as well, I log that second error and still rethrow the first, since the first one explains why the reload broke. The saved copy remains in the folder for repair by hand. All of this has to happen under `_lockObj`, so the lock moves into the new method and surrounds the save, the copy and the fallback together.

Tests should pin down that a successful reload leaves the previous content in the "Replaced" folder, that a failure while saving leaves the server file untouched, and that a failure during the reload brings the previous content back. It still has to be checked that the copy helper clears a leftover -wal file at the destination when the source has none, because the fallback relies on that just as the reload already does.

@@ -54,8 +54,42 @@
             }
         }
 
+        // Keeps the current database in the "Replaced" folder under the backup, then copies the backup over it.
+        private static void replaceDb(string backupFile, string dbFile)
+        {
+            lock (_lockObj)
+            {
+                if (!File.Exists(dbFile))
+                {
+                    QuokkaRuntimePaths.CopySqliteDbWithSidecars(backupFile, dbFile);
+                    return;
+                }
+                var replacedDir = Path.Combine(Path.GetDirectoryName(backupFile), "Replaced");
+                var replacedFile = Path.Combine(replacedDir, Path.GetFileName(dbFile));
+                Directory.CreateDirectory(replacedDir);
+                QuokkaRuntimePaths.CopySqliteDbWithSidecars(dbFile, replacedFile);
+                try
+                {
+                    QuokkaRuntimePaths.CopySqliteDbWithSidecars(backupFile, dbFile);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        QuokkaRuntimePaths.CopySqliteDbWithSidecars(replacedFile, dbFile);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        LogHelper.Error("put back replaced db failed", restoreEx);
+                    }
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
-        /// Puts the backed-up database back in place of the server's database.
+        /// Puts the backed-up database back in place of the server's database. The replaced database is
+        /// kept in a "Replaced" folder under the backup, and is put back if the reload fails partway.
         /// </summary>
         public string reloadDb()
         {
@@ -67,10 +101,7 @@
                 {
                     return "backup db not found: " + backupFile;
                 }
-                lock (_lockObj)
-                {
-                    QuokkaRuntimePaths.CopySqliteDbWithSidecars(backupFile, dbFile);
-                }
+                replaceDb(backupFile, dbFile);
                 return "OK";
             }
             catch (Exception ex)
